A backup scheduled for a specific date always runs at midnight: once that type is picked the hour and minute lists are hidden, and the stored time is the chosen day plus a fixed 00:00:00. Users who want a one-off backup outside working hours, say at 03:15, cannot set that. The form also accepts an empty or malformed date, or a moment already past, and saves a job that can never run properly. Dated backups should take the same hour and minute choice as daily ones. A bad or past date should be refused with a visible message instead of being saved.

Right now the backup type list drives which time controls show. Index 0, daily, shows the hour and minute lists. Index 1, weekly, shows only drSelect. Index 2, the specific date, shows only the txtExeTime calendar and hides lblHour, lblMinit, drHour and DropDownList1. When the add button runs, the "指定某个时间" case ignores the hour and minute lists and stores txtExeTime.Text + " 00:00:00". So a dated backup can only ever run at the start of the day. The daily case already builds a time of day from drHour and DropDownList1, which makes the gap between the two types stand out.

The fix is for the dated type to reuse the hour and minute lists the page already has. In drBackupType_SelectedIndexChanged, index 2 should keep lblHour, lblMinit, drHour and DropDownList1 visible next to txtExeTime and still hide drSelect. The summary comment above that handler says index 2 shows the date calendar, so it needs to say the hour and minute lists appear there too. Index 0 and index 1 do not change. Page_Load still starts on index 0 with the calendar and weekday list hidden, so its setup stays correct.

Both the daily and dated cases now need the same "hour:minute:00" fragment. Rather than copy the concatenation of drHour.SelectedItem.Text and DropDownList1.SelectedItem.Text into a second place, I will pull it into a small private helper. The daily case then becomes "2011-12-26 " plus that helper. It gives exactly what it gives today: hour "03" and minute "15" still produce "2011-12-26 03:15:00", and the comment above it stays true. I considered adding separate hour and minute lists for the dated type, but the page already has a pair that means exactly this. A second pair would only add view state and more visibility switching.

For the dated case I want to stop trusting txtExeTime.Text as it stands. The comment says the calendar posts yyyy-MM-dd, so I parse it with DateTime.TryParseExact against that pattern using the invariant culture. I need a System.Globalization import for CultureInfo and DateTimeStyles. Today an empty text box produces the string " 00:00:00", and that gets saved. Once the date parses, I rebuild the date part from the parsed value in the same pattern and append the helper's time. I then parse the combined string again so I can compare it with DateTime.Now. A moment that is not later than now is refused, because a one-shot job scheduled in the past would never fire.

If validation fails, the user has to learn why nothing happened. The insert-failure path just stays on the page silently, and I do not want to copy that here. The file has no message label to rely on, so I will register a startup script through ClientScript that raises a browser alert, then return before anything is saved. The texts are short Chinese strings like the case labels already in the file. A second small helper wraps the RegisterStartupScript call and escapes single quotes, so the alert cannot break on a message that contains one. The messages are constants, but the escaping is cheap.

Take the example of a user who picks the specific-date type, selects 2030-03-01 in the calendar, and leaves hour "03" and minute "15" chosen. Under the present lines the hour and minute lists are not even visible, and ExecTime becomes "2030-03-01 00:00:00". Under the new lines both lists show, and ExecTime becomes "2030-03-01 03:15:00". BackUpType is still Date, and the job is inserted and redirected to BackupList.aspx as before.

A second example is a user who chooses the dated type but never touches the calendar, so txtExeTime.Text is empty. Today the record is saved with ExecTime " 00:00:00". With the change, TryParseExact fails, the alert asking for a valid date is registered, and the method returns before InsertBackInfo. Nothing is stored and the page stays put. A date that is today but with an hour already gone takes the same refusal path, with the message that the time has passed.

The stored format for dated jobs stays "yyyy-MM-dd HH:mm:ss" as long as the hour and minute lists carry two-digit texts, which the daily case already assumes. Whatever reads ExecTime for Date jobs probably parses a full timestamp, and midnight was simply one value of it, so a non-midnight time should fit. That still has to be checked on the consumer side. The weekly format, drSelect.SelectedValue, is untouched. The comment saying a failed insert shows no message is still accurate for that path, because only validation failures raise an alert.

A test should pin down several cases. The daily case must keep producing the fixed date with the chosen time. The dated case must combine the parsed date with the selected hour and minute. An empty string, text that is not yyyy-MM-dd, and a moment at or before now must each skip the insert and register the alert. Switching drBackupType to index 2 must leave drHour and DropDownList1 visible and drSelect hidden.

One edge case is switching from weekly straight to the dated type: index 2 now sets the hour and minute controls visible itself instead of depending on the earlier state. Another is the calendar posting surrounding whitespace, so the text is trimmed before parsing. Culture-sensitive formatting on the server cannot turn the date into a local form, because both the parse and the format use the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each index shows only its own time inputs: 0 shows the hour and minute lists, 1 shows
-        /// drSelect, and 2 shows the date calendar.
+        /// drSelect, and 2 shows the date calendar together with the hour and minute lists, since
+        /// a dated backup also needs a time of day.
         /// </summary>
         protected void drBackupType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,11 +75,13 @@
             }
             if (drBackupType.SelectedIndex == 2)
             {
+                // A dated backup needs both the day and the time of day, so the hour and minute
+                // lists stay visible next to the calendar.
                 drSelect.Visible = false;
-                lblMinit.Visible = false;
-                lblHour.Visible = false;
-                drHour.Visible = false;
-                DropDownList1.Visible = false;
+                lblMinit.Visible = true;
+                lblHour.Visible = true;
+                drHour.Visible = true;
+                DropDownList1.Visible = true;
                 txtExeTime.Visible = true;
 
             }
@@ -129,7 +133,7 @@
                     model.BackUpType = (int)KnightConstant.BackUpType.Day;
                     // Only the time part is used for daily jobs; a fixed date is placed before it,
                     // so hour "03" and minute "15" give that date followed by "03:15:00".
-                    model.ExecTime = "2011-12-26 " + drHour.SelectedItem.Text + ":" + DropDownList1.SelectedItem.Text + ":00";
+                    model.ExecTime = "2011-12-26 " + SelectedTimeOfDay();
                     break;
                 case "每周":
                     model.BackUpType = (int)KnightConstant.BackUpType.Week;
@@ -137,9 +141,22 @@
                     break;
                 case "指定某个时间":
                     model.BackUpType = (int)KnightConstant.BackUpType.Date;
-                    // The calendar posts yyyy-MM-dd, so the job runs at midnight of the chosen
-                    // day.
-                    model.ExecTime = txtExeTime.Text + " 00:00:00";
+                    // The calendar posts yyyy-MM-dd and the hour and minute lists give the time
+                    // of day, so "2030-03-01" with "03" and "15" runs at "2030-03-01 03:15:00".
+                    DateTime execDate;
+                    if (!DateTime.TryParseExact(txtExeTime.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out execDate))
+                    {
+                        ShowMessage("请选择有效的日期");
+                        return;
+                    }
+                    string execTime = execDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + SelectedTimeOfDay();
+                    DateTime execAt;
+                    if (!DateTime.TryParse(execTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out execAt) || execAt <= DateTime.Now)
+                    {
+                        ShowMessage("指定的时间已经过去");
+                        return;
+                    }
+                    model.ExecTime = execTime;
                     break;
 
             }
@@ -153,6 +170,23 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the time of day picked in the hour and minute lists, e.g. hour "03" and minute
+        /// "15" give "03:15:00".
+        /// </summary>
+        private string SelectedTimeOfDay()
+        {
+            return drHour.SelectedItem.Text + ":" + DropDownList1.SelectedItem.Text + ":00";
+        }
+
+        /// <summary>
+        /// Shows a browser alert after the postback so the user learns why nothing was saved.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "AddBackupMessage", "alert('" + message.Replace("'", "\\'") + "');", true);
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
